Going from a plane back to its chips only ever yields one chip, even when several rows make the same plane. Let callers get every chip that makes a given plane, in table order, so no source is missed. The existing single-chip lookup must behave as before.

GetMakeChipID is the only way back from a plane to the chips that make it, and its own summary admits the limit: if several chips make the same plane, only the first in table order is found. The cause is the return type. A single int has room for one ChipID, so any further matching row is lost, and the caller has no sign that it existed.

I want a companion lookup that returns a list, not a change to GetMakeChipID. Changing its return type would break anyone who expects an int, and its 0 for no match may well be relied on. The new GetMakeChipIDs walks the same table by index, compares MakePlaneID with planeId and adds each matching ChipID. Scanning from the first row up keeps table order, so the first element should be the chip that the single lookup gives. A variant that takes a start index and returns the next match would also work, but every caller would then have to write its own loop.

Suppose rows with ChipID 11, 12 and 13 have MakePlaneID 500, 600 and 500. For plane 500 the present lookup gives 11 and nothing hints at 13; the new one gives a list of 11 and 13. For plane 700 the present lookup gives 0, while the new one gives an empty list, so a caller can loop over it without a special case for 0 and never needs a null check on the result.

A planeId of 0 gets no special treatment: rows whose MakePlaneID cell is 0 would match it, just as the comparison suggests. The list is built fresh on each call, so a caller may sort or trim it freely, at the price of one full scan. The file also needs System.Collections.Generic, and both the header comment and the old summary should point to the new lookup. A test should pin down two matches in table order, a single match, and the empty result.

@@ -1,9 +1,10 @@
 /*
  * Caches the column indices of the AirPlaneMake table and offers lookups between chip rows and the
  * planes they make. GetMakePlaneID goes from a row fetched by ID to its MakePlaneID, and
- * GetMakeChipID goes back by scanning every row for that plane ID. The remaining getters return
- * the raw Res or text_1 cells.
+ * GetMakeChipID goes back by scanning every row for that plane ID; GetMakeChipIDs does the same but
+ * collects all matching chips. The remaining getters return the raw Res or text_1 cells.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -82,9 +83,26 @@
         return 0;
     }
     /// <summary>
+    /// Returns the ChipID of every row whose MakePlaneID equals planeId, in table order. The list
+    /// is new on each call and empty when no chip makes the plane.
+    /// </summary>
+    public static List<int> GetMakeChipIDs(int planeId)
+    {
+        List<int> chipIds = new List<int>();
+        for (int i=0; i< ExlDataMgr.AirPlaneMake.GetRowCount(); i++)
+        {
+            ExlRow exlRow = ExlDataMgr.AirPlaneMake.GetRowByIndex(i);
+            if (exlRow != null && (int)exlRow.GetRowField(MakePlaneID) == planeId)
+            {
+                chipIds.Add((int)exlRow.GetRowField(ChipID));
+            }
+        }
+        return chipIds;
+    }
+    /// <summary>
     /// Performs the reverse lookup by linear scan, returning the ChipID of the first row whose
     /// MakePlaneID equals planeId. If several chips make the same plane, only the first in table
-    /// order is found; the result is 0 when none does.
+    /// order is found (see GetMakeChipIDs for all of them); the result is 0 when none does.
     /// </summary>
     public static int GetMakeChipID(int planeId)
     {
